The crewman throwing crab pots always operates the launcher from the console. Even when he stands next to the launcher's own buttons, he crosses the deck to the console before raising or lowering it, although destinations at the launcher are already defined for both jobs. He should work from whichever of the two places is closer, for throwing and for lowering. He should not waver between them once he is in place, nor leave the buttons while the launcher is moving. Subtask progress must read the same at either place, and with nothing to do he still waits at the console.

The destination enum already has five members, two of which, Launcher_ThrowPot and Launcher_Lower, describe operating the launcher from its own buttons. ThrowingPotCycle accepts both of them: it asks for a rise at Console_ThrowPot or Launcher_ThrowPot and for a lower at Console_LowerLauncher or Launcher_Lower. The waypoint table maps them to LauncherButtons. The only thing missing is somebody who picks them. WalkingCycle assigns Console_ThrowPot or Console_LowerLauncher in every branch, and its own comment says that only console destinations are chosen there.

The cost is easy to see with numbers. Take a reach of 1.5, a pot that is ready and not thrown, and a crewman 2.0 from the launcher buttons and 9.0 from the console. StartWorking resets the destination to Console_ThrowPot, the chooser also answers Console_ThrowPot, and because 9.0 is greater than 1.5 he is sent the whole 9.0 to the console. The launcher station 2.0 away is never considered.

The choice really has two halves that the present code folds into one: what the launcher needs, and where the crewman should stand to do it. The first half depends only on WorldStates, the second on his position. I want to split them, with a small LauncherJob enum (None, Throw, Lower) and GetRequiredJob deriving it from the flags in the same order as today: a pot waiting to be thrown comes first, then a thrown pot with an uncleaned launcher, then nothing.

I could instead leave the job implicit and add distance checks inside each branch of WalkingCycle. That is shorter at first, but the flag tests already appear in the walking, throwing and progress cycles, each in a slightly different form, and a second station in every branch would double the places that have to agree. One method that names the job lets all three cycles ask the same question. I also prefer not to add new members to DestinationsOrder, because _CurrentDestination carries a formatter that writes the member's name; the existing five names cover everything I need and keep their spelling.

For the second half, ChooseDestination compares straight-line distances to the two stations for the job and takes the launcher only when it is strictly closer. A tie therefore goes to the console, which is where he goes today. In the example above, Console_ThrowPot suits the job but 9.0 is out of reach, so the comparison runs, 2.0 beats 9.0, and the answer becomes Launcher_ThrowPot. That differs from the current destination, so the walk is ordered to the launcher buttons. Straight-line distance is not the length of a path around obstacles, but it is the measure the cycles already use, and I see no path length being used here to replace it.

Picking the closest station every frame has a trap. WalkingCycle runs continuously while he is idle, so if the two reach circles overlap, a tiny drift can flip the answer and send him back and forth. Suppose he works at Console_ThrowPot, 1.2 away, and the launcher buttons are 1.0 away. A bare comparison would move him. So the chooser first checks whether the current destination serves the job and is within InteractionDistance, and keeps it if so. Only when the job changes or he is out of reach does distance decide again.

With no job, the fallback stays Console_ThrowPot, so he waits where he waits now. There is one new wrinkle. At the console that fallback costs nothing, because both console destinations share one waypoint. From the launcher buttons it would mean a real walk. If the flags pass through a moment where neither job applies while the launcher is still in motion, he would stroll away halfway through. Whether such a moment occurs depends on how the launcher updates WorldStates, which still has to be checked, so I hold the current destination while the launcher is moving and let the fallback apply once it stops.

Switching from throwing to lowering at the same place deserves a look. Today, going from Console_ThrowPot to Console_LowerLauncher changes the destination, so a walk order is issued to the spot where he already stands, and work resumes when the arrival event clears the walking flag. Going from Launcher_ThrowPot to Launcher_Lower follows exactly that path. It relies on nothing new, and I would rather keep the one behaviour for both stations than skip the order for one of them.

ThrowingPotCycle can then shrink. Its outer test admits any uncleaned launcher, and inside it sorts destinations into throwing and lowering and tests the flags again. With the job in hand, the rule is one sentence: there is a job, he is not walking, his destination is a station for that job, he is strictly within reach, and the launcher is not moving. Then it rises for Throw and lowers for Lower. The strict comparison stays, so 1.2 with a reach of 1.5 acts and 2.0 does not.

One corner shifts in that rewrite. Today a lowering destination with an uncleaned launcher is enough for a lower request, even if the pot is not marked as thrown. Under the shared job it also needs the thrown flag. The chooser already demands that flag before it sends him to lower, and it re-evaluates whenever he is idle, so the two rules only part company for a destination that is already stale. Having the action follow the same rule as the walk is the safer reading.

The progress cycle is the part that would break quietly. While a pot waits to be thrown, it treats preparation as complete only when _CurrentDestination equals Console_ThrowPot and he is not walking; anywhere else counts as still in progress. A crewman standing at Launcher_ThrowPot would raise the launcher while the preparation subtask still read as in progress, and the launch subtask would not start. So that test has to ask whether the destination is a throwing station. For Console_ThrowPot the answer is what it is now, and for Launcher_ThrowPot it becomes the same.

There is one new dependency. Reading the distance to both stations means the LauncherButtons waypoint's position is now used whenever a choice is made, where before the table merely held it. NavigationSystem probably returns a proper waypoint for it, since the table is filled from it on every start, but any scene that uses this assignment should be checked for one. I note that requirement beside the table.

Nothing changes for code that creates the class. PotThrowingFlow constructs it with a plain new and the installer binds it as a single Assignment; the constructor and public members keep their shape. If the destination does end up in saved data, a Launcher_ name may now appear there, which is a name the enum already has. StartWorking resets the destination anyway, so each start judges the station afresh from where he stands.

Tests should pin the choice first: closer to the launcher gives the launcher position as walk destination, closer to the console or equally far gives the console, for both throwing and lowering. Then stability: idle within reach of a suitable station, he gets no new order even if the other is nearer. Then the lack of a job: he stays put while the launcher moves and heads for the console once it stops. Finally, standing idle at the launcher buttons with a ready pot should ask for a rise and mark preparation completed, just as at the console.

@@ -1,9 +1,11 @@
 /*
  * Runs the crab-pot throwing assignment for the assigned crewman through per-frame MEC coroutines
- * that read shared WorldStates flags. WalkingCycle chooses a console waypoint and sends the
- * crewman there. ThrowingPotCycle, once the crewman stands idle within InteractionDistance, asks
- * the launcher to rise or lower, while SubtasksProgressCycle turns the same flags into blockers
- * and statuses on the two subtasks. The cycles coordinate through _CurrentDestination and
+ * that read shared WorldStates flags. GetRequiredJob turns those flags into the one job the
+ * launcher needs. WalkingCycle sends the crewman to the closer of the two stations for that job,
+ * the console or the launcher buttons, and to the console when there is no job. ThrowingPotCycle,
+ * once the crewman stands idle within InteractionDistance, asks the launcher to rise or lower,
+ * while SubtasksProgressCycle turns the same flags into blockers and statuses on the two
+ * subtasks. The cycles coordinate through _CurrentDestination and
  * _IsWalkingToDestination, which is set when a walk is ordered and cleared by the crewman's
  * DestinationReached event.
  */
@@ -58,6 +60,10 @@
         [ShowInInspector, MessagePackFormatter(typeof(MessagePack.Formatters.EnumAsStringFormatter<DestinationsOrder>))]
         private DestinationsOrder _CurrentDestination = DestinationsOrder.Console_ThrowPot;
         
+        /// <summary>
+        /// Each name pairs a station, the console or the launcher buttons, with the job done there.
+        /// GetJobAt gives the job back.
+        /// </summary>
         [Serializable]
         private enum DestinationsOrder
         {
@@ -66,6 +72,17 @@
             Launcher_ThrowPot,
             Console_LowerLauncher,
             Launcher_Lower
+        }
+
+        /// <summary>
+        /// What the launcher needs from the crewman, whichever station he uses. It is worked out
+        /// from WorldStates each time and never stored.
+        /// </summary>
+        private enum LauncherJob
+        {
+            None,
+            Throw,
+            Lower
         }
 
         public override Assignments Type => Assignments.ThrowCrabPot;
@@ -116,8 +133,9 @@
             AttachToCrewmanEvents();
             _PrepareToLaunch.CurrentStatus = Subtask.Status.Open;
             _LaunchAndReturn.CurrentStatus = Subtask.Status.Open;
-            // Each start begins at Console_ThrowPot with no walk pending, so WalkingCycle issues a
-            // fresh walk order on its first frame when one is needed.
+            // Each start begins at Console_ThrowPot with no walk pending, so WalkingCycle picks the
+            // station from where the crewman stands now, not from the one used last time, and issues
+            // a fresh walk order on its first frame when one is needed.
             ResetDestination();
             _IsWalkingToDestination = false;
             _WalkingCycleHandle = Timing.RunCoroutine(WalkingCycle());
@@ -175,35 +193,23 @@
         {
             while (true)
             {
-                // && binds before ||, so this reads (ready and not thrown) or not cleaned.
-                if (WorldStates.IsLauncherCrabPotReadyToThrow && !WorldStates.IsLauncherCrabPotThrown || !WorldStates.IsLauncherCleaned)
-                {
-	                // Acts only once the crewman has stopped walking and stands strictly closer
-	                // than InteractionDistance to the waypoint; for example, distance 1.2 with
-	                // reach 1.5 passes, but 2.0 does not.
-	                if(!_IsWalkingToDestination && Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[_CurrentDestination].Position) < AssignedCrewman.InteractionDistance)
-	                {		                
-	                	if ((_CurrentDestination == DestinationsOrder.Console_ThrowPot || _CurrentDestination == DestinationsOrder.Launcher_ThrowPot))
-	                	{
-	                		if (WorldStates.IsLauncherCrabPotReadyToThrow && !WorldStates.IsLauncherCrabPotThrown)
-	                		{
-	                			// Skipping while the launcher moves keeps this per-frame loop from
-	                			// issuing TryRise or TryLower again mid-motion.
-	                			if(!_Launcher.IsMoving)
-	                			{
-	                				_Launcher.TryRise(); 
-	                			}	                		
-	                		}
-	                	}
-	                	
-	                	if((_CurrentDestination == DestinationsOrder.Console_LowerLauncher || _CurrentDestination == DestinationsOrder.Launcher_Lower) )
-	                	{
-	                		if(!WorldStates.IsLauncherCleaned && !_Launcher.IsMoving)
-	                		{
-	                			_Launcher.TryLower();
-	                		}
-	                	}
-	                }
+                LauncherJob job = GetRequiredJob();
+
+                // Acts only once the crewman has stopped walking at a station for this job and
+                // stands strictly closer to it than InteractionDistance; for example, distance 1.2
+                // with reach 1.5 passes, but 2.0 does not. Skipping while the launcher moves keeps
+                // this per-frame loop from issuing TryRise or TryLower again mid-motion.
+                if (job != LauncherJob.None && !_IsWalkingToDestination && GetJobAt(_CurrentDestination) == job &&
+                    GetDistanceTo(_CurrentDestination) < AssignedCrewman.InteractionDistance && !_Launcher.IsMoving)
+                {
+                    if (job == LauncherJob.Throw)
+                    {
+                        _Launcher.TryRise();
+                    }
+                    else
+                    {
+                        _Launcher.TryLower();
+                    }
                 }
                 yield return Timing.WaitForOneFrame;
             }
@@ -214,26 +220,14 @@
             {
                 if (!_IsWalkingToDestination)
                 {
-	                // Only Console_* destinations are chosen here. A pot waiting to be thrown wins
-	                // over lowering, and anything else falls back to Console_ThrowPot.
-	                DestinationsOrder destinationToSet = DestinationsOrder.Console_ThrowPot;
-	                if (WorldStates.IsLauncherCrabPotReadyToThrow && !WorldStates.IsLauncherCrabPotThrown)
-	                {
-		                destinationToSet = DestinationsOrder.Console_ThrowPot;
-	                }
-	                else if (!WorldStates.IsLauncherCleaned && WorldStates.IsLauncherCrabPotThrown)
-	                {
-		                destinationToSet = DestinationsOrder.Console_LowerLauncher;
-	                }
-	                else
-	                {
-		                destinationToSet = DestinationsOrder.Console_ThrowPot;
-	                }
+	                // WorldStates decide the job, and the crewman's position decides which of its
+	                // two stations he does it from.
+	                DestinationsOrder destinationToSet = ChooseDestination(GetRequiredJob());
 	                
 	                // A walk is ordered when the destination changes or the crewman has drifted
 	                // beyond reach; for example, the same destination 3.0 away with reach 1.5
 	                // sends it walking back.
-	                if (_CurrentDestination != destinationToSet || Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[_CurrentDestination].Position) > AssignedCrewman.InteractionDistance)
+	                if (_CurrentDestination != destinationToSet || GetDistanceTo(_CurrentDestination) > AssignedCrewman.InteractionDistance)
 	                {
 	                	_CurrentDestination = destinationToSet;
 	                	AssignedCrewman.SetWalkDestination(_NavigationWaypoints[_CurrentDestination].Position);
@@ -282,12 +276,12 @@
                     }
                 }
 
-                // Standing idle at the throw console completes preparation and starts the launch
-                // subtask; elsewhere, preparation counts as in progress. Both in-progress writes
-                // need IsAvailable.
-                if (WorldStates.IsLauncherCrabPotReadyToThrow && !WorldStates.IsLauncherCrabPotThrown)
-                {
-                    if (_CurrentDestination == DestinationsOrder.Console_ThrowPot && !_IsWalkingToDestination)
+                // Standing idle at either throwing station, the console or the launcher buttons,
+                // completes preparation and starts the launch subtask; elsewhere, preparation
+                // counts as in progress. Both in-progress writes need IsAvailable.
+                if (GetRequiredJob() == LauncherJob.Throw)
+                {
+                    if (GetJobAt(_CurrentDestination) == LauncherJob.Throw && !_IsWalkingToDestination)
                     {
                         _PrepareToLaunch.CurrentStatus = Subtask.Status.Completed;
                         
@@ -325,13 +319,67 @@
             NotifyCleanedUp();
         }
         
+        /// <summary>
+        /// A pot waiting to be thrown wins over lowering. For example, ready and not thrown gives
+        /// Throw even when the launcher is not cleaned, while thrown and not cleaned gives Lower.
+        /// </summary>
+        private LauncherJob GetRequiredJob()
+        {
+            if (WorldStates.IsLauncherCrabPotReadyToThrow && !WorldStates.IsLauncherCrabPotThrown)
+            {
+                return LauncherJob.Throw;
+            }
+            if (!WorldStates.IsLauncherCleaned && WorldStates.IsLauncherCrabPotThrown)
+            {
+                return LauncherJob.Lower;
+            }
+            return LauncherJob.None;
+        }
+
+        private static LauncherJob GetJobAt(DestinationsOrder destination) => destination switch
+        {
+            DestinationsOrder.Console_ThrowPot => LauncherJob.Throw,
+            DestinationsOrder.Launcher_ThrowPot => LauncherJob.Throw,
+            DestinationsOrder.Console_LowerLauncher => LauncherJob.Lower,
+            DestinationsOrder.Launcher_Lower => LauncherJob.Lower,
+            _ => LauncherJob.None
+        };
+
+        private float GetDistanceTo(DestinationsOrder destination) =>
+            Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[destination].Position);
+
+        /// <summary>
+        /// Picks the closer station for the job, and the console when both are equally far.
+        /// </summary>
+        private DestinationsOrder ChooseDestination(LauncherJob job)
+        {
+            if (job == LauncherJob.None)
+            {
+                // Waits at the console, but does not leave the launcher buttons mid-motion.
+                return _Launcher.IsMoving ? _CurrentDestination : DestinationsOrder.Console_ThrowPot;
+            }
+
+            // A station that is already in reach is kept, so the crewman does not waver between
+            // the two when they stand close together.
+            if (GetJobAt(_CurrentDestination) == job && GetDistanceTo(_CurrentDestination) <= AssignedCrewman.InteractionDistance)
+            {
+                return _CurrentDestination;
+            }
+
+            bool isThrowing = job == LauncherJob.Throw;
+            DestinationsOrder atConsole = isThrowing ? DestinationsOrder.Console_ThrowPot : DestinationsOrder.Console_LowerLauncher;
+            DestinationsOrder atLauncher = isThrowing ? DestinationsOrder.Launcher_ThrowPot : DestinationsOrder.Launcher_Lower;
+            return GetDistanceTo(atLauncher) < GetDistanceTo(atConsole) ? atLauncher : atConsole;
+        }
+
         private void ResetDestination()
         {
 	        _CurrentDestination = DestinationsOrder.Console_ThrowPot;
         }
         /// <summary>
         /// Console_ThrowPot, Console_LowerLauncher and Default share the Console waypoint; the two
-        /// Launcher_* keys share LauncherButtons.
+        /// Launcher_* keys share LauncherButtons. ChooseDestination compares the distances to both,
+        /// so the scene needs both waypoints.
         /// </summary>
         private void InitializeWaypoints()
         {
